When creating a CRN fails after the ship engine has already issued a label, the cleanup is unreliable. If the failure comes early, the remote delete goes out without the label's number and the label stays live. The caller's dataset also keeps values from the dead label, so a retry with it reuses a number that no longer exists. And if the remote delete itself throws, the original error is lost.

After such a failure the issued label should be cancelled, the dataset should be back as it was just before the label request, and the original error should be reported. A cancellation that does not succeed should be logged with its number.

The part of CRNCreate that matters here starts at the ProcessShipment call. Once that call returns without an error, a label exists on the ship-engine side, while nothing has been saved locally. Everything after it runs in a try block, and the catch is meant to undo the remote half, because the uncommitted transaction only takes care of the database half.

The catch reads the number to delete from localShippingDataSet.Shipment[0].MASTER_NBR. For a new CRN that field is empty until the code partway down the try block fills it from the first package's tracking number. The comment above the try even says that the field may have been filled by then, which also means that it may not.

Take a shipment with an empty MASTER_NBR and a label whose tracking number is 794600000012. If something throws before the assignment, the present catch calls DeleteShipment with an empty number. The ship engine is asked to cancel nothing it can recognise, so 794600000012 presumably stays live with no local row pointing at it.

A failure after the assignment has the opposite problem. The delete goes out for 794600000012, which is right, but the dataset keeps that number. localShippingDataSet is only a second reference to the object the caller passed in, so an in-process caller that corrects the cause and calls again sends a dataset with a dead number in it. If the second label comes back as 794600000023, the IsNullOrEmpty test is false, the new number is never written, and the CRN is saved under 794600000012.

The third weakness is in the order of the catch itself. DeleteShipment runs before ProcessException, so if the remote call throws, ProcessException never sees the exception that caused the rollback. A ServiceResponse that reports an error is simply dropped, so nobody learns that a label was left behind.

The first two have one cause: the rollback relies on a dataset that is halfway through being changed. I therefore take a copy of it right before ProcessShipment and let the rollback work from that. The copy is taken before the call and not after it, because a failure between the label and the try block would again leave a label that nothing cancels.

The number comes from one small function, used both where MASTER_NBR is filled and where the label is deleted. It returns the number the shipment had before the label request, or the first package's tracking number when there was none. With the first example the early failure now deletes 794600000012. A shipment that arrives with its own number is still deleted under that number, as it is today, and the two places can no longer disagree.

For the dataset I consider clearing just MASTER_NBR and its copies by hand. That is shorter, but the try block also writes routing data and the status, and merges the result of the save back in, and the save probably accepts changes on the rows it writes. A hand-kept list would miss something and would go stale with the next field. Row states matter too: a row that was Added before the save must be Added again, since the database has forgotten it. DataSet.Copy followed by Clear and Merge brings back values and row states together, including rows that were marked as deleted.

In the second example the caller therefore gets back an empty MASTER_NBR. The next attempt finds it empty, takes 794600000023 from the new label, and saves under a number that exists. What CRNCreate fills in before the label request stays, because the copy is taken after that point. That is harmless, as a repeated call goes through the same preparation.

Constraints need some care. The merge in the try block switches EnforceConstraints off and on, and if switching it on throws, the dataset is left with enforcement off. The restore switches it off explicitly, empties and refills the tables, and then sets it to the value held by the copy. Since the refilled data is what the caller had under that same setting, switching it on again should not raise anything new.

There is a price: after a failed save, row objects that the caller picked up earlier are no longer attached to the dataset, because Clear removes them. They have to be read again from the tables. I accept that, since it happens only on the failure path and the successful path keeps its rows. If the dataset type has hand-written members that hold on to a row instead of looking it up, they still have to be checked against this.

The remote delete moves into its own method, which catches whatever goes wrong there. An error response and an exception both end in a log message with the master number, so the label can be cancelled by hand. The catch then always reaches ProcessException with the original exception. I do not turn a failed cancellation into a second exception, because the first one explains what the user has to fix. I expect ProcessException to rethrow; if it returns instead, CRNCreate still hands back the label response as it does now, and that is worth a separate look.

What stays the same should be plain as well. A label response with an error still skips the save and is returned as is, and the signature of CRNCreate does not change. The successful path only pays for one in-memory copy, which is small next to a remote label request. The comments that describe the rollback, and the one on attaching the dataset to the response, have to say what now happens, since the last one currently promises the caller every change.

Tests should use a ship-engine stand-in that records DeleteShipment calls. One makes the label succeed and forces a failure before MASTER_NBR is filled, and expects a delete for the label's tracking number. Another makes the save fail and compares values and row states with those from just before the label request, then repeats the call and expects the second tracking number to be stored. A third lets DeleteShipment throw and checks that the save error is the one that surfaces. A last one passes a shipment that already has a master number and expects the delete to use it.

@@ -4,8 +4,9 @@
  * transaction through StartTransaction, and commits only on its success path. CRNCreate loads the
  * master, which must have SHIP_STAT "V". It fills gaps in the caller's ShippingDataSet from the
  * master, maps it to a ship-engine Shipment and requests a label. It then copies routing and
- * tracking data back into the dataset, saves it through CRNSave, and on any failure after the
- * label exists asks applicationShipEngineFacade to delete that shipment. CRNDelete removes the
+ * tracking data back into the dataset and saves it through CRNSave. On any failure after the
+ * label exists it asks applicationShipEngineFacade to delete that shipment, puts the dataset back
+ * to its content from before the label request, and reports the original error. CRNDelete removes the
  * child rows before the shipment row, then deletes on the ship-engine side, and commits only if
  * that delete reports no error.
  */
@@ -176,6 +177,8 @@
         /// Method that calls ProcessShipment() for IPD with logic
         ///  that will save necessary data to ShippingDataSet.Shipment and
         ///  will do rollback for label creation if something goes wrong.
+        ///  After such a rollback the dataset holds what it held just before the label was
+        ///  requested; rows read from it earlier must be read again.
         /// </summary>
         /// <param name="shippingDataSet">ShippingDataset</param>
         /// <param name="consolidateCrnTotals">Determines if totals should be combined with existing crn instead of replacing totals</param>
@@ -370,6 +373,11 @@
 
                         Logger.LogMethodMessage(System.Reflection.MethodBase.GetCurrentMethod(), Logger.LogLevel.Medium, string.Format("Calling SE ProcessShipment() for IPD AWB# - {0}", request.Shipment.MAWBNbr), Logger.LogFolder.Business);
 
+                        // The copy keeps values and row states as they are before any label data
+                        // arrives. It is taken ahead of the request, so that nothing can fail
+                        // between the creation of the label and the try block below.
+                        ShippingDataSet dataSetBeforeLabel = (ShippingDataSet)localShippingDataSet.Copy();
+
                         // The label is created on the ship-engine side before anything is saved
                         // locally, which is why later failures must delete it remotely.
                         ShipmentLabelResponse resShipmentLabel = applicationShipEngineFacade.ProcessShipment(request);
@@ -378,10 +386,10 @@
                         // the error response is returned as is.
                         if (!resShipmentLabel.HasError)
                         {
-                            // From here on, any exception triggers a remote delete of the shipment
-                            // under MASTER_NBR and the sender's meter and account. MASTER_NBR may
-                            // by then have been filled from the tracking number below. The
-                            // exception is then handed to ProcessException.
+                            // From here on, any exception triggers a remote delete of the label
+                            // and a restore of the dataset. Both work from dataSetBeforeLabel, so
+                            // they do not depend on how far the code below has come. The exception
+                            // is then handed to ProcessException.
                             try
                             {
                                 Logger.LogMethodMessage(System.Reflection.MethodBase.GetCurrentMethod(), Logger.LogLevel.Medium, "ProcessShipment() Method for IPD - Successful", Logger.LogFolder.Business);
@@ -426,9 +434,10 @@
                                 if (string.IsNullOrEmpty(localShippingDataSet.Shipment[0].MASTER_NBR))
                                 {
                                     // The first package's tracking number becomes the master
-                                    // number. It is then copied as MASTER_NBR and CROSS_NBR onto
-                                    // every commodity row and as CROSS_NBR onto the first package.
-                                    localShippingDataSet.Shipment[0].MASTER_NBR = resShipmentLabel.ShipmentLabelList[0].Shipment.ListPackage[0].TrackingNumber.TrackingNbr;
+                                    // number, the same one a rollback deletes the label under. It
+                                    // is then copied as MASTER_NBR and CROSS_NBR onto every
+                                    // commodity row and as CROSS_NBR onto the first package.
+                                    localShippingDataSet.Shipment[0].MASTER_NBR = GetLabelMasterNumber(dataSetBeforeLabel, resShipmentLabel);
                                     localShippingDataSet.Package[0].CROSS_NBR = localShippingDataSet.Shipment[0].MASTER_NBR;
                                     if (localShippingDataSet.PackageCommodity.Count > 0)
                                     {
@@ -526,7 +535,12 @@
                             {
                                 // The shipment created by ProcessShipment is deleted remotely so
                                 // the ship engine does not keep a label whose local save failed.
-                                this.applicationShipEngineFacade.DeleteShipment(localShippingDataSet.Shipment[0].MASTER_NBR, localShippingDataSet.Sender[0].METER, localShippingDataSet.Sender[0].ACCT);
+                                // A failing delete is only logged, so the original exception is
+                                // always the one that reaches ProcessException.
+                                this.DeleteUnsavedLabel(dataSetBeforeLabel, resShipmentLabel);
+                                // Without this, a retry with the same dataset would keep the
+                                // number of the deleted label.
+                                RestoreDataSetBeforeLabel(localShippingDataSet, dataSetBeforeLabel);
                                 ProcessException(ex);
                             }
                         }
@@ -539,10 +553,73 @@
 
                 return lblShipRes;
             });
-            // The dataset is attached whatever happened, so the caller sees every change made
-            // above, even when no label was produced.
+            // The dataset is attached even when no label was produced, so the caller sees the
+            // gaps filled from the master. Data taken from a label is in it only when the CRN was
+            // saved.
             labelResponse.ShippingDataSet = localShippingDataSet;
             return labelResponse;
+        }
+
+        /// <summary>
+        /// Gets the master number that a newly created CRN label is saved and deleted under.
+        /// </summary>
+        /// <param name="dataSetBeforeLabel">Copy of the dataset taken before the label was requested.</param>
+        /// <param name="shipmentLabel">The successful label response.</param>
+        /// <returns>The shipment's own master number, or the first package's tracking number if it had none.</returns>
+        private static string GetLabelMasterNumber(ShippingDataSet dataSetBeforeLabel, ShipmentLabelResponse shipmentLabel)
+        {
+            string masterNumber = dataSetBeforeLabel.Shipment[0].MASTER_NBR;
+            if (string.IsNullOrEmpty(masterNumber))
+            {
+                masterNumber = shipmentLabel.ShipmentLabelList[0].Shipment.ListPackage[0].TrackingNumber.TrackingNbr;
+            }
+
+            return masterNumber;
+        }
+
+        /// <summary>
+        /// Deletes a label on the ship-engine side after its CRN could not be saved.
+        ///  Never throws: a delete that fails is logged with the master number.
+        /// </summary>
+        /// <param name="dataSetBeforeLabel">Copy of the dataset taken before the label was requested.</param>
+        /// <param name="shipmentLabel">The successful label response.</param>
+        private void DeleteUnsavedLabel(ShippingDataSet dataSetBeforeLabel, ShipmentLabelResponse shipmentLabel)
+        {
+            string masterNumber = string.Empty;
+            string failure;
+            try
+            {
+                masterNumber = GetLabelMasterNumber(dataSetBeforeLabel, shipmentLabel);
+                ServiceResponse deleteResponse = this.applicationShipEngineFacade.DeleteShipment(masterNumber, dataSetBeforeLabel.Sender[0].METER, dataSetBeforeLabel.Sender[0].ACCT);
+                if (!deleteResponse.HasError)
+                {
+                    return;
+                }
+
+                failure = "the ship engine returned an error";
+            }
+            catch (Exception deleteException)
+            {
+                // The caller is already handling the exception that made the delete necessary.
+                failure = deleteException.Message;
+            }
+
+            Logger.LogMethodMessage(System.Reflection.MethodBase.GetCurrentMethod(), Logger.LogLevel.Medium, string.Format("Label of unsaved CRN was not deleted, AWB# - {0}: {1}", masterNumber, failure), Logger.LogFolder.Business);
+        }
+
+        /// <summary>
+        /// Puts the caller's dataset back to its content from before the label was requested.
+        /// </summary>
+        /// <param name="shippingDataSet">The dataset to restore in place.</param>
+        /// <param name="dataSetBeforeLabel">Copy of the dataset taken before the label was requested.</param>
+        private static void RestoreDataSetBeforeLabel(ShippingDataSet shippingDataSet, ShippingDataSet dataSetBeforeLabel)
+        {
+            // The tables are emptied first, so rows added since the copy disappear. Merging into
+            // empty tables keeps the row states of the copy, deleted rows included.
+            shippingDataSet.EnforceConstraints = false;
+            shippingDataSet.Clear();
+            shippingDataSet.Merge(dataSetBeforeLabel);
+            shippingDataSet.EnforceConstraints = dataSetBeforeLabel.EnforceConstraints;
         }
 
         /// <summary>
